The currency editor style lets a caller reset three of its settings and ask whether they are set, but the two null-handling settings, UseNullOption and NullValue, can only be read and written. Once one of them has been assigned there is no matching way to take the assignment back. A NullValue that reads as null also does not say whether somebody chose null or nobody touched it. Please give both settings the same reset and set-check members the other three have, under the same naming pattern. Existing reads and writes must keep behaving as they do.

The gap is stated in the class itself. The summary on UseNullOption says that UseNullOption and NullValue have no Reset or Set-check members, unlike the other three settings. The comment at the top describes the general scheme: a property reads or writes one key through q9 and a, and the Reset and Is…Set members pass the same key to b and q8. So the scheme exists, and two of the five settings only get the reading and writing half of it.

This matters because a style setting has two facts attached to it: the value it yields and whether this particular style holds it. For UseNullOption and NullValue a caller can only get at the first. The cell renderer shows the difference. It checks HasIsScrollingOnCircle before it copies IsScrollingOnCircle to the cell element, yet it copies UseNullOption and NullValue without any check, and for those two it has no check available on this class.

NullValue is the sharper case, since it is a decimal? and null is a legitimate value for it. For a plain decimal or a bool, a caller could at least compare against an expected default and make a guess. Here a null result can mean that null was assigned on purpose or that nothing was assigned, and the value alone does not separate the two. Only a question about the key can, and that is what q8 is used for in the existing set checks.

Take a style where NullValue has been assigned null and a second style that nobody has touched. Today NullValue probably reads as null on both, and that is all a caller learns. With the new members, IsNullValueSet passes key e to q8, so it should give true for the first style and false for the second. That rests on q8 reporting that a key is present and not that its value is non-null, which is probably so but still has to be checked in the base class.

Now take a style where NullValue is 5 and the caller wants to withdraw that. The only tool at present is the setter, and assigning null there is one more assignment, not a withdrawal. With ResetNullValue the key goes to b, the same call the header comment gives for the existing Reset members. Afterwards HasNullValue should be false, and NullValue should again yield whatever an untouched style yields. The same reasoning holds for UseNullOption set to false and then reset through key d.

I considered letting the NullValue setter treat null as a reset, which would need fewer members. I reject it because it would remove the ability to choose null explicitly, and it would change what an existing assignment does. It would also leave UseNullOption unsolved, as a bool has no spare value to stand for a reset. Separate members keep the meaning of every present assignment and cover both settings in the same way.

I also considered a single reset and a single check for null handling as a whole. The two settings have their own keys, though, and a caller may well want to override the null value while leaving the option alone. One combined answer would be ambiguous when only one key is set. Three members per setting, a Reset method, an Is…Set method and a Has… property, follow the naming pattern callers already know, including the Has form that the renderer relies on for circular scrolling.

The Is…Set method and the Has… property are redundant with each other, and I keep both on purpose. Offering only one of them would leave these two settings irregular again in a smaller way. Both bodies make the identical q8 call with the identical key, so they cannot disagree. The keys need the most care: d belongs to UseNullOption and e to NullValue, and a swapped letter would compile without complaint and reset the wrong setting.

Two comments have to move with the code. The summary on UseNullOption becomes false the moment the members exist, so it should say instead that the two settings are held under separate keys and are set and reset independently. The header comment should state that every setting has all three members and which base call each uses. On ResetNullValue I want a short remark that assigning null is not the same thing, because that is the mistake a caller is most likely to make.

Nothing changes for present callers: the getters and setters stay as they are, and the cell model's use of UseNullOption and NullValue compiles and behaves as before. A test should pin down, for each setting, that a fresh style reports not set, that assignment makes both checks true, and that a reset makes both false. It should include assigning null to NullValue and expecting it to count as set. It should also reset one setting while the other is set and confirm that the other survives, which would catch swapped keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a grid currency editor: upper and lower bounds, circular scrolling, and
  * null handling. Each property reads or writes one key of GridCurrencyEditStyleInfoStore through
- * the base members q9 and a, and the Reset and Is…Set members pass the same key to b and q8.
+ * the base members q9 and a. Every setting also has a Reset, an Is…Set and a Has… member: Reset
+ * passes the same key to b, and the other two pass it to q8.
  * GetDefaultStyle hands the base class the shared Default instance, and CreateStyle builds an
  * instance around a given store or a new one.
  */
@@ -85,8 +86,7 @@
 		}
 
 		/// <summary>
-		/// UseNullOption and NullValue have no Reset or Set-check members, unlike the other three
-		/// settings.
+		/// Held under its own key, apart from NullValue, so the two are set and reset independently.
 		/// </summary>
 		public bool UseNullOption
 		{
@@ -100,8 +100,30 @@
 			}
 		}
 
+		public void ResetUseNullOption()
+		{
+			this.b(GridCurrencyEditStyleInfoStore.d);
+		}
+
+		public bool IsUseNullOptionSet()
+		{
+			return this.q8(GridCurrencyEditStyleInfoStore.d);
+		}
+
+		/// <summary>
+		/// Same q8 call with key d as IsUseNullOptionSet.
+		/// </summary>
+		public bool HasUseNullOption
+		{
+			get
+			{
+				return this.q8(GridCurrencyEditStyleInfoStore.d);
+			}
+		}
+
 		/// <summary>
 		/// Nullable, so the cast accepts the q9 result whether it is a boxed decimal or null.
+		/// A null result does not tell whether null was assigned; IsNullValueSet is for that.
 		/// </summary>
 		public decimal? NullValue
 		{
@@ -112,6 +134,34 @@
 			set
 			{
 				this.a(GridCurrencyEditStyleInfoStore.e, value);
+			}
+		}
+
+		/// <summary>
+		/// Not the same as assigning null to NullValue, which writes null under key e; this call
+		/// passes the key to b, as the other Reset members do.
+		/// </summary>
+		public void ResetNullValue()
+		{
+			this.b(GridCurrencyEditStyleInfoStore.e);
+		}
+
+		/// <summary>
+		/// Asks about key e and not about the value, since null is a valid NullValue.
+		/// </summary>
+		public bool IsNullValueSet()
+		{
+			return this.q8(GridCurrencyEditStyleInfoStore.e);
+		}
+
+		/// <summary>
+		/// Same q8 call with key e as IsNullValueSet.
+		/// </summary>
+		public bool HasNullValue
+		{
+			get
+			{
+				return this.q8(GridCurrencyEditStyleInfoStore.e);
 			}
 		}
 
